HciUnknownHandleException says that a handle was not known, but it cannot say which one except inside the message text. Code that catches it and wants to drop or re-resolve that handle would have to parse the message. Let whoever throws it optionally supply the handle as a 16-bit number, and let catchers read it back or see that none was given. It must survive serialization, and exceptions without a handle must behave and serialize as today.

The class is an exception about one specific thing, an unknown handle, yet it has no state of its own. Its class comment says so outright, and the serialization constructor has an empty body that only forwards to the base. The handle value can therefore travel only as part of the message, and messages have to be formatted before they are passed in. A catch block gets prose where it probably wants a number.

I want an optional handle on the exception: a nullable ushort property called Handle, set by a new constructor taking a message and a ushort. HCI connection handles fit in 16 bits, so ushort is the natural width. Nullable matters because zero is a legal handle and cannot double as "not supplied". The alternative of putting the value in the inherited Data dictionary would need no new member, but every catcher would have to know a key and cast an object, which is hardly better than parsing text. I also leave the message alone rather than appending the handle to it, since callers already own the wording.

The existing constructors stay as they are. HciExceptionHelpers throws this type with a single error string, and BleDevice catches it by type; both still compile and see the same exception, with Handle null. The helper will only supply a handle once it is changed to do so, which is separate work. A call passing a message and a literal null still binds to the inner-exception constructor, because null does not convert to ushort.

Serialization is where new state is easily lost, so the constructor needs a matching GetObjectData override. I write the entry only when a handle is present, which adds nothing to the data of an exception without one. On the reading side, asking SerializationInfo for a missing name throws SerializationException, so data written before this property existed would fail to load if I read it unconditionally. Walking the entries and reading only when the name is found avoids that without using an exception for control flow. The base calls come first in both directions. I use the key UnknownHandle rather than plain Handle to make a clash with an entry from a base class less likely; the base's own entries still have to be checked for that name.

Take an exception built with the message "Unknown handle 0x0040". Today the catcher has only that string, and under the new code the same call gives the same string and a null Handle. Built with that message and 0x0040, it gives the same Message and a Handle of 64, and a serialization round trip yields 64 again. Passing 0 gives a Handle of 0, distinct from null.

Tests should pin those three cases, plus a round trip without a handle that checks no UnknownHandle entry is written and that reading gives null. The class comment's claim that no state is added becomes false, so it has to change with the code.

@@ -10,8 +10,8 @@
     /// Derives from HciInvalidOperationException and so not from HciException; catch blocks for
     /// either base type behave accordingly. Constructors are not inherited, so the base's
     /// format-and-args constructor is not available here. Messages must be formatted before they
-    /// are passed in. No state is added, so the serialization constructor only forwards to the
-    /// base.
+    /// are passed in. The only state added is the optional Handle, which is serialized only when
+    /// it was supplied, so data without it can still be read.
     /// </summary>
     [Serializable]
     public class HciUnknownHandleException : HciInvalidOperationException
@@ -34,7 +34,20 @@
             : base(message, inner)
         {
         }
+        /// <summary>Initializes a new instance of the <see cref="HciUnknownHandleException"/> class with a specified error message and the handle that was not known.</summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="handle">The handle that was not known.</param>
+        public HciUnknownHandleException(string message, ushort handle)
+            : base(message)
+        {
+            Handle = handle;
+        }
         #endregion
+
+        private const string HandleKey = "UnknownHandle";
+
+        /// <summary>Gets the handle that was not known, or null if it was not supplied.</summary>
+        public ushort? Handle { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HciUnknownHandleException" /> class with serialized data.
@@ -44,6 +57,24 @@
         protected HciUnknownHandleException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HandleKey)
+                {
+                    Handle = info.GetUInt16(HandleKey);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Handle.HasValue)
+            {
+                info.AddValue(HandleKey, Handle.Value);
+            }
         }
     }
 }
